Every social distance violation that reaches the view becomes its own bookmark on the camera. When a group stands together and events keep arriving, the camera's timeline fills with near-identical bookmarks, and separate incidents are hard to find during review.

Each camera should get at most one bookmark per minute from an open view. The first violation must still be bookmarked straight away, and cameras must not hold each other back. Violations left without a bookmark should not vanish unnoticed: the next bookmark on that camera should say in its description how many there were. Otherwise the description stays as it is.

The handler for the view model's BookMarkEvent casts the event object to SocialDistanceEvent, builds a description from its DateTime and goes straight on to UIHelper.CreateBookMark. Nothing between the cast and that call asks whether the same camera was bookmarked a moment ago. One event therefore means one bookmark, however closely the events follow each other.

That suits isolated incidents but not the situation this kind of monitoring is meant to catch. People who stand too close usually stay that way for a while, and the analytics probably keep raising events for as long as they do. The resulting bookmarks share a title and differ only in the timestamp. Someone reviewing footage wants a marker per incident, or a sparse series for a long one, not dozens of markers a few seconds apart.

Take one camera with violations at 0, 20, 40 and 70 seconds. The present lines create four bookmarks, each reading "Social distance violation at" plus its time. With a one-minute interval, the event at 0 seconds is bookmarked with exactly that text, and the ones at 20 and 40 seconds are only counted. The one at 70 seconds is bookmarked with the same text followed by "(2 more since the previous bookmark)". An event at 75 seconds would then start a new count at one.

I measure the interval from the last bookmark, not from the last violation. Measuring from the last violation would give one bookmark per burst, which sounds tidier, but a crowd that never disperses would keep pushing the deadline out and leave a long incident with a single marker at its start. Counting from the bookmark guarantees that a continuing incident is marked again about once a minute, as long as events keep coming.

Dropping the intermediate events silently would be the smallest change, but it would make a minute with one violation look the same as a minute with thirty. Carrying the count into the next description keeps that information where the reviewer already looks. The suffix appears only when the count is above zero, so an isolated violation produces the same description as today. The title and the camera passed to UIHelper.CreateBookMark are untouched.

The state has to be per camera, because a busy entrance must not suppress the first violation somewhere else. I key it on the camera name, since that is what the handler receives and what it already uses to pick the camera with FirstOrDefault. Two cameras sharing a name would share an interval, but that lookup already sends both to the same camera, so the key is no coarser than the existing behaviour.

For the clock I prefer a Stopwatch per camera to comparing the DateTime values of the events. The handler only ever puts that property into text, so its type and time zone would have to be checked before doing arithmetic on it. Wall-clock time has its own problem: if the system clock is set back, a camera could go without bookmarks for much longer than a minute. A Stopwatch only moves forward and needs nothing beyond System.Diagnostics.

The comparison is strict: a violation is held back while the elapsed time is less than the interval, so one arriving at exactly one minute is bookmarked. A camera with no history takes the other branch altogether, gets a fresh entry and is bookmarked at once with a count of zero. The order inside the method also matters. The old count is read out before it is reset, and the stopwatch restarts only when a bookmark is granted, never when a violation is merely counted.

I do not know for certain which thread raises BookMarkEvent, so the check and the update happen together under a lock on the dictionary. Two events arriving at once for one camera then cannot both be granted a bookmark. UIHelper.CreateBookMark itself stays outside the lock, because it probably talks to the server and should not hold up events from other cameras.

The consequence is that the interval is claimed before the bookmark exists. If creating it fails, the next attempt for that camera waits up to a minute. I accept this, because retrying on every following event would flood the server when it is already struggling. Counts still pending when the view goes away are not written anywhere, and a camera with no further violations never reports its last few. A timer to flush them would need a bookmark with no event of its own behind it, which is more machinery than the problem deserves.

The history belongs to the view instance, created in the constructor beside the other collections. The view item manager returns a new MeldetraSocialDistanceView each time, with no arguments, and that keeps working as it is. Two views open at once each keep their own interval, so a camera can still get a bookmark from each; making the history static would change that, but it would also tie together views that are otherwise independent. The interval is a fixed value in the class, next to the panel limit, because I see no need yet for a setting that operators would have to understand.

Tests should pin down the sequence above: an immediate first bookmark with the unchanged description, no bookmark for the events inside the minute, and the count of two on the next one. A second case should interleave two camera names and expect a first bookmark for each. A third should check that the count returns to zero, so that a lone violation well after a counted burst and its follow-up bookmark carries no suffix. As the interval runs on real elapsed time, such a test either waits out the minute or adjusts the private interval by reflection, which is awkward but tolerable for a view this small.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Meldetra.Client.ViewModels;
@@ -21,11 +22,21 @@
         /// </summary>
         private const int NoOfLiveFeedPanels = 4;
 
+        /// <summary>
+        /// Minimum time between two bookmarks on the same camera. Violations in between are only counted.
+        /// </summary>
+        private static readonly TimeSpan BookMarkInterval = TimeSpan.FromMinutes(1);
+
         private readonly Dictionary<string, ImageViewerWpfControl> _cameraStatus;
 
         private readonly CameraSettings _cameraSettings;
 
         private readonly List<StackPanel> _liveFeedPanels;
+
+        /// <summary>
+        /// Bookmark history per camera name. Locked while a history is read or changed.
+        /// </summary>
+        private readonly Dictionary<string, BookMarkHistory> _bookMarkHistories;
 
         private MeldetraSocialDistanceViewModel _viewModel;
 
@@ -50,6 +61,7 @@
 
             _cameraSettings = _viewModel.CameraSettings;
             _cameraStatus = new Dictionary<string, ImageViewerWpfControl>();
+            _bookMarkHistories = new Dictionary<string, BookMarkHistory>();
             _liveFeedPanels = new List<StackPanel> { cameraOneFeed, cameraTwoFeed, cameraThreeFeed, cameraFourFeed };
         }
 
@@ -91,7 +103,38 @@
         }
 
         /// <summary>
-        /// Creates a bookmark for a social distance monitoring event on the camera it came from.
+        /// Decides whether a violation gets its own bookmark, and counts it for the next bookmark if not.
+        /// </summary>
+        /// <param name="cameraName">Name of the camera for which the violation occurred.</param>
+        /// <param name="unmarkedViolations">Violations on the camera that were only counted since its previous bookmark.</param>
+        /// <returns>True if a bookmark is due, false if the previous one is too recent.</returns>
+        private bool TryStartBookMark(string cameraName, out int unmarkedViolations)
+        {
+            lock (_bookMarkHistories)
+            {
+                BookMarkHistory history;
+                if (!_bookMarkHistories.TryGetValue(cameraName, out history))
+                {
+                    history = new BookMarkHistory();
+                    _bookMarkHistories.Add(cameraName, history);
+                }
+                else if (history.SinceBookMark.Elapsed < BookMarkInterval)
+                {
+                    history.UnmarkedViolations++;
+                    unmarkedViolations = 0;
+                    return false;
+                }
+
+                unmarkedViolations = history.UnmarkedViolations;
+                history.UnmarkedViolations = 0;
+                history.SinceBookMark.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a bookmark for a social distance monitoring event on the camera it came from,
+        /// unless the previous bookmark on that camera is more recent than the bookmark interval.
         /// </summary>
         /// <param name="cameraName">Name of the camera for which the event occurred.</param>
         /// <param name="eventObject">The SocialDistanceEvent that occurred.</param>
@@ -101,7 +144,18 @@
             {
                 var analyticsEvent = eventObject as SocialDistanceEvent;
 
+                int unmarkedViolations;
+                if (!TryStartBookMark(cameraName, out unmarkedViolations))
+                {
+                    return;
+                }
+
                 string description = $"Social distance violation at {analyticsEvent.DateTime}";
+                if (unmarkedViolations > 0)
+                {
+                    description += $" ({unmarkedViolations} more since the previous bookmark)";
+                }
+
                 UIHelper.CreateBookMark(_cameraSettings.AnalyticsCameras.FirstOrDefault(c => c.Name.Equals(cameraName)),
                     Logger, "Meldetra SOCIALDISTANCEMONITORING Event", description);
             }
@@ -116,5 +170,21 @@
         }
 
         public override bool ShowToolbar => false;
+
+        /// <summary>
+        /// What the view remembers about the bookmarks of one camera.
+        /// </summary>
+        private class BookMarkHistory
+        {
+            /// <summary>
+            /// Time since the last bookmark on the camera.
+            /// </summary>
+            public Stopwatch SinceBookMark { get; } = new Stopwatch();
+
+            /// <summary>
+            /// Number of violations since the last bookmark that did not get their own.
+            /// </summary>
+            public int UnmarkedViolations { get; set; }
+        }
     }
 }
